Moving the pointer between the icon, the button and the surrounding area of the camera preview entry counts as leaving it: the highlight drops and subscribers are told the pointer has left the menu entry, though it is still there. A host should be able to ask for that reaction only when the pointer really goes outside the whole entry. Hosts that ask for nothing must see today's behaviour.

Both leave handlers do the same two things without looking at where the pointer went: they set BackColor to White and call OnMouseOutOfMenuDialogEvent. The comment on the event already says that the icon, the button and the control each raise it. WinForms sends MouseLeave to a parent when the pointer moves onto one of its children, and to a child when the pointer moves back onto the parent or a sibling. So a short move inside the entry reads as an exit, and the Gainsboro shade disappears until a hover fires again.

The menu that hosts this entry subscribes its own leave handler to MouseOutOfMenuDialogEvent. It probably does its own check before closing anything, but I have to confirm that before anyone relies on fewer events there. For that reason I make the stricter behaviour a property, LeaveOnlyOutsideEntry, which is false by default, instead of changing the event for everyone. Counting enter and leave calls would be another way, but it needs additional enter handlers on each part and goes wrong if one message is missed. Asking where the pointer is at the moment of the leave needs no stored state beyond the option itself.

The two handlers now share HandlePointerLeave, so the option cannot apply to the button and miss the control. With the option on, it returns early while IsPointerInsideEntry is true; otherwise it sets White and raises the event, in the same order as before. Take an entry with a client area of 200 by 24 and a pointer that moves from the icon to the button at (30, 10). Today the background turns White and the event is raised. With the option on, the point lies in ClientRectangle, so the shade stays and nothing is raised. If the pointer ends at (30, -1), the point is outside, and the result is White plus the event, as today. With the option off, both moves give today's result.

Two edge cases matter. If the entry is hidden while the pointer is over it, position alone would say "inside" and the entry could reappear still shaded, so the check also requires Visible. If another window comes up over the entry, the pointer can lose it while still within its bounds; with the option on, that leave is ignored and the shade may remain. I accept this and state it in the property comment, because a host that cares can leave the option off.

A test should pin down that the default raises the event on a leave with the pointer inside the bounds, that the option suppresses both the event and the colour change there, and that a leave with the pointer outside, or with the entry hidden, still does both. It should go through the button's handler as well as the control's. The comments that describe leaving also need to mention the option, since they would otherwise be wrong once it is set.

@@ -2,7 +2,8 @@
  * Builds a clickable menu entry from an icon and a text button that share the same click, hover
  * and leave handlers, with the control wired to matching hover and leave handlers. A click calls
  * CommandsUtils.getInstance().CameraPreview() and then raises MouseClickEvent. Hover shades the
- * background Gainsboro, and leave sets it White and raises MouseOutOfMenuDialogEvent.
+ * background Gainsboro, and leave sets it White and raises MouseOutOfMenuDialogEvent. With
+ * LeaveOnlyOutsideEntry set, moves between the parts of the entry do not count as a leave.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,22 @@
     {
         /// <summary>
         /// The icon, the button and the control each raise this on leave, so one pointer exit can
-        /// reach subscribers more than once.
+        /// reach subscribers more than once. LeaveOnlyOutsideEntry holds back the leaves that end
+        /// inside the entry.
         /// </summary>
         public event EventHandler MouseOutOfMenuDialogEvent;
+
+        private bool leaveOnlyOutsideEntry = false;
+
+        /// <summary>
+        /// When true, a leave is ignored while the pointer is still within the bounds of the
+        /// visible entry, even if another window covers it there. The default is false.
+        /// </summary>
+        public bool LeaveOnlyOutsideEntry
+        {
+            get { return leaveOnlyOutsideEntry; }
+            set { leaveOnlyOutsideEntry = value; }
+        }
 
         /// <summary>
         /// OnMouseOutOfMenuDialogEvent
@@ -66,8 +80,7 @@
 
         private void labelCameraPreview_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = System.Drawing.Color.White;
-            OnMouseOutOfMenuDialogEvent(e);
+            HandlePointerLeave(e);
         }
 
         private void CameraPreview_MouseHover(object sender, EventArgs e)
@@ -77,8 +90,22 @@
 
         private void CameraPreview_MouseLeave(object sender, EventArgs e)
         {
+            HandlePointerLeave(e);
+        }
+
+        private void HandlePointerLeave(EventArgs e)
+        {
+            if (leaveOnlyOutsideEntry && IsPointerInsideEntry()) {
+                return;
+            }
             this.BackColor = System.Drawing.Color.White;
             OnMouseOutOfMenuDialogEvent(e);
         }
+
+        private bool IsPointerInsideEntry()
+        {
+            // A hidden entry counts as left, so it does not come back still shaded.
+            return this.Visible && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
     }
 }
